The visibility rules of the display functions on the settings page are written out in full in every function. The master-side test appears five times and the slave-side test five times, all with bare page and item numbers buried in long nested conditions. If one of those numbers moves, every copy has to be found and changed by hand, and a missed copy silently shows or hides the wrong function.

Each shared rule should be stated once, so that what sets one function apart is easy to see. Every function must stay visible under exactly the same settings as today.

Every display function on this page decides its own visibility in an Exists override, and each override spells out its lookups from scratch. The five master-side functions open with the same four-line condition on items 7 and 8 of page 50. The five slave-side ones open with the same two-line condition on the same items and then all ask whether item 0 of page 50 equals 1. What really differs between functions is three comparisons at most, buried under text that is identical everywhere else.

The danger is drift. The numbers are positions in Application.Parameters, so a reordering there has to be followed in each copy. Item 7 alone appears four times in one master condition, counting both the Exists check and the value read. A copy that is missed still compiles and still returns a bool, so the only symptom is a switch that appears or vanishes under the wrong settings.

The master condition is also harder to read than it needs to be. It nests parentheses three deep around terms that are all joined by ||, and the parentheses have no effect because && binds tighter. In plain words it says that item 7 or item 8 exists and holds 0 or 1. I want the code to say that directly.

So I put the common questions at the top of Pag_HmiFunctionality as private static members: a basic lookup, Holds, and a few named tests built on it. The function classes are nested in the page, so they can call its private static members by simple name, and nothing new becomes reachable from outside the page. Each test takes the application as an argument, because a static member of the page has no Application of its own to read.

The other obvious shape is an abstract base class between Parameter and the functions. I decide against it. It would have to be public, since a public nested class cannot derive from a less accessible one, and it would change the base type of every function just to share a few boolean expressions. Static helpers leave the class declarations alone and touch only the bodies of the getters.

Holds takes a page, an item and the accepted values. It fetches the setting, returns false if the setting does not exist, and only then converts the value and looks for it among the accepted ones. That order matters: today every comparison has Exists to its left in the same && term, so the value of a hidden setting is never converted. The early return keeps that promise in one place.

One small difference is that a setting is now asked for Exists once per test rather than once per compared value. With item 7 equal to 1, the present master condition checks its Exists twice, first for the comparison with 0 and then for the one with 1. The result is the same as long as reading Exists has no side effects. The getters in this page only read other settings, and that is probably true of the settings they look at too.

The short-circuiting between settings has to survive as well. The named tests join separate Holds calls with || and &&, so item 8 is looked up only when item 7 does not settle the matter, and page 57 is touched only after the master test and the item 12 test have passed. Fetching all the settings up front would be tidier to look at, but it would index pages that today are sometimes never reached.

Take the master on/off switch with item 7 = 2, item 8 = 1 and item 0 = 1, all existing. Under the present lines the two item 7 terms fail, the comparison of item 8 with 0 fails, the one with 1 succeeds, the inner check on item 0 succeeds, and Exists is true. Under the new lines Holds finds 2 outside {0, 1} for item 7 and 1 inside it for item 8, the item 0 test passes, and Exists is again true. With the same values the slave twin is also true both ways, because item 7 holds 2. Both twins showing at once is existing behaviour, and I keep a comment that says so.

The heating/cooling switch is the one with its own shape. With item 7 = 0, item 12 = 5 and item 0 of page 57 = 2 it is shown today, and the new expression gives true on the same three tests. With item 12 = 3 the present middle condition fails and the getter falls through to false, and the new && chain stops there with false too. This function does not look at item 0 of page 50, so I must not slip the common item 0 test into it for the sake of symmetry. Its summary speaks of nested gates, which no longer describes the code, so that wording changes as well.

The fan coil functions on the master side have the same trap. They replace the item 0 test with a check that item 0 of page 52 or 53 equals 4 for heating, and of page 54 or 55 for cooling. I give that check a helper taking the two pages, so the two functions differ only in their page numbers. Their slave twins ignore those pages and use the common slave rule, and that asymmetry stays.

The temperature unit function never asks about items 7 and 8. It needs item 0 and item 1 of page 50 both equal to 1. It shares only the item 0 test with the others, so it uses that helper and keeps its own check on item 1. Leaving it alone would mean the item 0 position was still written down in a second place, which defeats the purpose.

I name only the numbers that more than one function relies on: page 50 and its items 0, 7 and 8. Item 12 and page 57 occur in a single function each, and a constant for them would move the number away from its only use without removing any duplication. The page class is partial, so I still have to check that its other part declares nothing under the names I pick. A clash would stop the build rather than change behaviour. The file header also describes how visibility is looked up, so it should now say where the shared tests live.

A test should pin the full truth table rather than a few happy cases. For each function I would run items 7 and 8 through 0, 1, 2 and hidden, and combine that with the function's own settings at a passing value, a failing value and hidden. The cases most worth having by name are both twins visible together, the heating/cooling and fan coil masters staying visible when item 0 of page 50 is not 1, and a hidden setting whose value cannot be converted, which must give false and not an exception.

@@ -4,8 +4,9 @@
  * subclass that can only be built through its static Create factory. Its private constructor links
  * it to the parent page and calls Initialize with fixed layout values, a label key and a choice
  * set of yes/no or C/F. Visibility is recomputed on every read of Exists by looking up other
- * settings through Application.Parameters with bare numeric page and item indexes, so reordering
- * those collections changes which functions appear. Most functions come in pairs: a master-side
+ * settings through Application.Parameters by numeric page and item index, so reordering those
+ * collections changes which functions appear. The tests that several functions share are stated
+ * once, at the top of Pag_HmiFunctionality. Most functions come in pairs: a master-side
  * class and a _Slave class that share the same layout values but are shown under different
  * conditions.
  */
@@ -23,6 +24,67 @@
 		#region Pag_HmiFunctionality
 		public partial class Pag_HmiFunctionality:Parameter
 		{
+			#region Visibility
+			// Positions in Application.Parameters that more than one function depends on. They have
+			// to follow any reordering of that collection.
+			private const int DevicePage = 50;
+			private const int DisplayItem = 0;
+			private const int FirstSideItem = 7;
+			private const int SecondSideItem = 8;
+
+			/// <summary>
+			/// True when the setting at the given position exists and holds one of the given
+			/// values. Exists is tested first, so the value of a hidden setting is never read.
+			/// </summary>
+			private static bool Holds(Application application, int page, int item, params long[] values)
+			{
+				var setting = application.Parameters[page].Parameters[item];
+				if (!setting.Exists)
+				{
+					return false;
+				}
+				return Array.IndexOf(values, Convert.ToInt64(setting.ParameterValue)) >= 0;
+			}
+
+			/// <summary>
+			/// First gate of every master function: one of the two side items holds 0 or 1.
+			/// Example: 2 and 1 passes, but 2 and 2 fails.
+			/// </summary>
+			private static bool IsMasterSide(Application application)
+			{
+				return Holds(application, DevicePage, FirstSideItem, 0, 1) ||
+				       Holds(application, DevicePage, SecondSideItem, 0, 1);
+			}
+
+			/// <summary>
+			/// Gate on the display item, which must equal 1. Not every master function uses it.
+			/// </summary>
+			private static bool IsDisplayGateOpen(Application application)
+			{
+				return Holds(application, DevicePage, DisplayItem, 1);
+			}
+
+			/// <summary>
+			/// Complete rule of every _Slave function: one of the two side items holds 2 and the
+			/// display gate is open. This does not exclude IsMasterSide. With side items 0 and 2
+			/// both are true, so both twins of a function can be visible together.
+			/// </summary>
+			private static bool IsSlaveFunctionShown(Application application)
+			{
+				return (Holds(application, DevicePage, FirstSideItem, 2) ||
+				        Holds(application, DevicePage, SecondSideItem, 2)) &&
+				       IsDisplayGateOpen(application);
+			}
+
+			/// <summary>
+			/// Gate of the master fan coil functions: item 0 of either page equals 4.
+			/// </summary>
+			private static bool IsFancoilSelected(Application application, int firstPage, int secondPage)
+			{
+				return Holds(application, firstPage, 0, 4) ||
+				       Holds(application, secondPage, 0, 4);
+			}
+			#endregion Visibility
 			#region Par_HMI_OnOff
 			/// <summary>
 			/// Yes/no switch for on/off from the display, offered when the device is configured on
@@ -53,25 +115,7 @@
 				{
 					get
 					{
-						// Passes when item 7 or item 8 of page 50 exists and holds 0 or 1. The
-						// extra parentheses change nothing, because every term is joined by || and
-						// && binds tighter. Exists is tested before each value is converted, so
-						// the value of a hidden setting is never read. Example: item 7 = 2 and
-						// item 8 = 1 passes, but both at 2 fails.
-						if ((Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==0) ||
-						    (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==1) ||
-						     (Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0) ||
-						     Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1)))))
-						{
-							// Second gate: item 0 of page 50 must exist and equal 1. Otherwise the
-							// function stays hidden, whatever items 7 and 8 hold.
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsMasterSide(Application) && IsDisplayGateOpen(Application);
 					}
 				}
 				#region Var_HMI_OnOff
@@ -119,19 +163,7 @@
 				{
 					get
 					{
-						// Mirrors the master's first test: passes when item 7 or item 8 of page 50
-						// holds 2. Both twins can be visible together. For example, item 7 = 0,
-						// item 8 = 2 and item 0 = 1 satisfies this check and the master's.
-						if (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==2) ||
-						    Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==2))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsSlaveFunctionShown(Application);
 					}
 				}
 				#region Var_HMI_OnOff_Slave
@@ -175,18 +207,7 @@
 				{
 					get
 					{
-						if ((Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==0) ||
-						    (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==1) ||
-						     (Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0) ||
-						     Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1)))))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsMasterSide(Application) && IsDisplayGateOpen(Application);
 					}
 				}
 				#region Var_HMI_Eco
@@ -228,16 +249,7 @@
 				{
 					get
 					{
-						if (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==2) ||
-						    Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==2))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsSlaveFunctionShown(Application);
 					}
 				}
 				#region Var_HMI_Eco_Slave
@@ -264,8 +276,8 @@
 			#endregion Par_HMI_Eco_Slave
 			#region Par_HMI_HeatCool
 			/// <summary>
-			/// Yes/no switch for heating/cooling changeover on the master side. It has three nested
-			/// gates instead of two.
+			/// Yes/no switch for heating/cooling changeover on the master side. It has three gates
+			/// instead of two, and all of them must pass.
 			/// </summary>
 			public class Par_HMI_HeatCool:Parameter
 			{
@@ -279,31 +291,13 @@
 				{
 					get
 					{
-						// First gate, identical to the other master functions: item 7 or item 8 of
-						// page 50 holds 0 or 1.
-						if ((Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==0) ||
-						    (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==1) ||
-						     (Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0) ||
-						     Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1)))))
-						{
-							// Unlike the other master functions, the second gate is not item 0 of
-							// page 50 but item 12 of page 50 being 4 or 5.
-							if (Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue)==4) ||
-							    Application.Parameters[50].Parameters[12].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[12].ParameterValue)==5))
-							{
-								// Third gate: item 0 of page 57 must equal 2. All three gates must
-								// pass. Example: item 7 = 0, item 12 = 5 and page 57 item 0 = 2
-								// shows the switch, while item 12 = 3 hides it whatever page 57
-								// holds.
-								if (Application.Parameters[57].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[57].Parameters[0].ParameterValue)==2))
-								{
-									return true;
-
-								}
-							}
-						}
-						// Reached whenever any of the three nested gates fails.
-						return false;
+						// The display gate is not used here. Instead, item 12 of page 50 must be 4
+						// or 5, and item 0 of page 57 must equal 2. Example: item 7 = 0, item 12 =
+						// 5 and page 57 item 0 = 2 shows the switch, while item 12 = 3 hides it
+						// whatever page 57 holds.
+						return IsMasterSide(Application) &&
+						       Holds(Application, DevicePage, 12, 4, 5) &&
+						       Holds(Application, 57, 0, 2);
 					}
 				}
 				#region Var_HMI_HeatCool
@@ -344,17 +338,8 @@
 					get
 					{
 						// The slave side does not look at item 12 or page 57. It uses only the
-						// common slave test and item 0 of page 50.
-						if (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==2) ||
-						    Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==2))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						// common slave rule.
+						return IsSlaveFunctionShown(Application);
 					}
 				}
 				#region Var_HMI_HeatCool_Slave
@@ -397,22 +382,9 @@
 				{
 					get
 					{
-						if ((Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==0) ||
-						    (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==1) ||
-						     (Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0) ||
-						     Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1)))))
-						{
-							// Replaces the item 0 gate: item 0 of page 52 or item 0 of page 53
-							// must equal 4, and either one is enough. Example: page 52 = 1 and
-							// page 53 = 4 shows the switch, provided the first gate also passed.
-							if (Application.Parameters[52].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[52].Parameters[0].ParameterValue)==4) ||
-							    Application.Parameters[53].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[53].Parameters[0].ParameterValue)==4))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						// The fan coil gate replaces the display gate. Either page is enough:
+						// page 52 = 1 and page 53 = 4 shows the switch on the master side.
+						return IsMasterSide(Application) && IsFancoilSelected(Application, 52, 53);
 					}
 				}
 				#region Var_HMI_FancoilHeating
@@ -456,18 +428,7 @@
 				{
 					get
 					{
-						// Same test as every other slave function: item 7 or item 8 of page 50
-						// equals 2, then item 0 equals 1.
-						if (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==2) ||
-						    Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==2))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsSlaveFunctionShown(Application);
 					}
 				}
 				#region Var_HMI_FancoilHeating_Slave
@@ -509,21 +470,8 @@
 				{
 					get
 					{
-						if ((Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==0) ||
-						    (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==1) ||
-						     (Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==0) ||
-						     Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==1)))))
-						{
-							// Mirrors the heating check, reading pages 54 and 55 instead of 52 and
-							// 53. Either page equal to 4 is enough.
-							if (Application.Parameters[54].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[54].Parameters[0].ParameterValue)==4) ||
-							    Application.Parameters[55].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[55].Parameters[0].ParameterValue)==4))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						// Mirrors the heating check, reading pages 54 and 55 instead of 52 and 53.
+						return IsMasterSide(Application) && IsFancoilSelected(Application, 54, 55);
 					}
 				}
 				#region Var_HMI_FancoilCooling
@@ -565,16 +513,7 @@
 				{
 					get
 					{
-						if (Application.Parameters[50].Parameters[7].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue)==2) ||
-						    Application.Parameters[50].Parameters[8].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue)==2))
-						{
-							if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1))
-							{
-								return true;
-
-							}
-						}
-						return false;
+						return IsSlaveFunctionShown(Application);
 					}
 				}
 				#region Var_HMI_FancoilCooling_Slave
@@ -618,15 +557,9 @@
 				{
 					get
 					{
-						// Does not test items 7 or 8. Item 0 and item 1 of page 50 must both exist
-						// and equal 1. Example: item 0 = 1 with item 1 = 0 hides it.
-						if (Application.Parameters[50].Parameters[0].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[0].ParameterValue)==1) &&
-						    Application.Parameters[50].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[50].Parameters[1].ParameterValue)==1))
-						{
-							return true;
-
-						}
-						return false;
+						// Does not depend on the master or slave side. Item 0 and item 1 of page 50
+						// must both exist and equal 1. Example: item 0 = 1 with item 1 = 0 hides it.
+						return IsDisplayGateOpen(Application) && Holds(Application, DevicePage, 1, 1);
 					}
 				}
 				#region Var_HMI_Fahrenheit
